A ship menu view does not reliably show or return to the look its model was built with. Choosing the default sails paints every sail with the texture of the first one found, so a model whose sails use different textures comes out wrong. A ship with no skinned sails fails as soon as it wakes. A view handed back after use also keeps its last sail skin, flag and private materials. Default sails should show each sail's own look, sail-less ships should work, and a returned view should go back to its authored sails and flags without holding on to materials made for it.

The weakness starts in Awake. It gathers the skinned renderers under lods and flags, then reads one texture from sailsRenderers[0].sharedMaterial and keeps it as defaultSailsSkin. That single value stands for the default look of every sail. SetSailsSkin then writes it to the material of each renderer in the list whenever the default skin is requested or the view data lacks skins. The idea of "default" is therefore really "whatever the first sail has", and the other sails' own textures are never consulted.

Take a model with two sails, one authored with a texture called canvas_main and the other with canvas_jib. With the present lines, SetSailsSkin(SailsSkinType.Default) gives canvas_main to both, even on a fresh view where both were correct a moment earlier. The act of asking for the default breaks the second sail. With the new lines the same call leaves canvas_main on the first and canvas_jib on the second, because each renderer goes back to the material it had at Awake.

The same index read is why a ship without sails cannot be displayed. If lods holds no skinned renderer, sailsRenderers has a count of zero and reading index 0 throws inside Awake. The comment there openly states this as a requirement, but nothing about a menu display needs it; it is only a by-product of taking the default from one element. Recording per renderer removes the requirement, since an empty list simply records nothing.

The second half of the problem is in Deinit. It already accepts that a view must be put right before it is handed to viewData.Despawn, because it reparents the foam and zeroes its local pose. Sails and flags get no such treatment. A view that showed one skin and one flag goes back still wearing both, and its material instances still reference those textures. MapMenu sets both the flag and the sails skin on a view, which probably hides the stale look there, but any user that sets only one of them would inherit the other from the previous showing if Despawn keeps views for reuse, as it probably does.

I record the authored shared material of every sail and flag renderer in a dictionary during Awake, before any skin or flag can have been applied, and add one helper that puts those materials back. Keeping the whole material rather than a texture matters for flags: FillMaterialFlag is given the material and may set more than one property, so I cannot undo it by resetting a main texture. Going back to the authored material undoes everything without knowing what was filled in.

A smaller alternative is a list of default textures running parallel to sailsRenderers. That would fix the two-sail case, but it would leave flags without any way back and would still create a private material on every sail just to write the texture it already had. Another option is to reset when the view is next initialised instead of in Deinit. I prefer Deinit because it sits beside the foam reset, and because an idle view then stops referencing skin textures for as long as it waits.

Putting the shared material back is not enough by itself. Reading .material gives a renderer its own instance, and Unity does not release such an instance merely because the renderer stops using it. The helper therefore compares the current sharedMaterial with the recorded one; if they match there is nothing to do, and otherwise it assigns the recorded one and destroys the instance. Destroying whatever differs rests on this view being the only code that changes these renderers' materials, which is probably so but worth a quick search. The comparison also ensures the authored asset itself is never passed to Destroy.

The cost is that a view shown again clones its materials afresh, as does switching from the default to a skin. That happens on a menu selection rather than every frame, so I accept it in return for a view that holds nothing between uses. In SetSailsSkin the default branch now restores and returns, and the loop below it runs only for a loaded skin. With a real skin and view data that has skins, the result is the same as before: LoadSkin supplies the texture and every sail receives it on its own material.

One arrangement deserves a check. If a model nests flags under lods, a flag renderer appears in both lists, and restoring the sails would also restore that flag. The present loop already overwrites the main texture of such a renderer, so the layout is unlikely to be in use. Recording by renderer tolerates the overlap anyway: the second recording stores the same material, and the second restore in Deinit finds a match and does nothing.

A test should build a view with two sails of different textures and assert that going to a skin and back to the default returns each one's own texture. It should wake a view with no skinned renderer under lods and expect no exception. Finally it should apply a flag and a skin, call Deinit, and check that every sail and flag renderer's sharedMaterial is the authored one, that the authored materials are unmodified, and that the replaced instances are gone once the frame ends, since Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
  * A menu display of a ship model that swaps sail textures and flag materials. Awake caches the
- * skinned renderers under lods and flags and the sails' default texture; InitInternal names,
- * resets and enables the view, and Deinit returns it through its view data. SetFoamParent may move
- * the foam object elsewhere, so Deinit reparents it back first.
+ * skinned renderers under lods and flags and records the material each was authored with;
+ * InitInternal names, resets and enables the view, and Deinit returns it through its view data.
+ * SetFoamParent may move the foam object elsewhere, and skins and flags give renderers their own
+ * materials, so Deinit reparents the foam and restores the authored materials first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 		public Transform flags;
 		public Transform foam;
 
-		private Texture defaultSailsSkin;
+		// The shared material of each sail and flag renderer as it was before any skin or flag.
+		private readonly Dictionary<SkinnedMeshRenderer, Material> authoredMaterials =
+			new Dictionary<SkinnedMeshRenderer, Material>();
 		private ShipViewData viewData;
 
 		public float camFrontDist = 40;
@@ -32,9 +35,9 @@
 		{
 			lods.GetComponentsInChildren(sailsRenderers);
 			flags.GetComponentsInChildren(flagsRenderers);
-			// Requires at least one skinned renderer under lods, since index 0 is read
-			// unconditionally.
-			defaultSailsSkin = sailsRenderers[0].sharedMaterial.GetTexture(Constants.Shader_MainTex);
+			// Must happen before the first access to .material, which replaces the shared one.
+			RecordMaterials(sailsRenderers);
+			RecordMaterials(flagsRenderers);
 		}
 
 		public ShipMenuView InitInternal(string name, ShipViewData viewData)
@@ -61,22 +64,22 @@
 			foam.SetParent(transform, false);
 			foam.localPosition = Vector3.zero;
 			foam.localRotation = Quaternion.identity;
+			// The next user of this view must not inherit the skin or flag of the last one.
+			RestoreMaterials(sailsRenderers);
+			RestoreMaterials(flagsRenderers);
 			return viewData.Despawn(this);
 		}
 
 		public void SetSailsSkin(SailsSkinType skin)
 		{
-			Texture texture;
-			// Falls back to the cached default texture when the default skin is requested or the
-			// view data has no skins.
+			// Falls back to each sail's authored material when the default skin is requested or
+			// the view data has no skins.
 			if (skin == SailsSkinType.Default || viewData.LackSkins)
 			{
-				texture = defaultSailsSkin;
+				RestoreMaterials(sailsRenderers);
+				return;
 			}
-			else
-			{
-				texture = viewData.LoadSkin(skin);
-			}
+			Texture texture = viewData.LoadSkin(skin);
 			for (int i = 0; i < sailsRenderers.Count; i++)
 			{
 				// Accessing .material gives each renderer its own material instance, so the shared
@@ -92,6 +95,31 @@
 				App.ViewData.FillMaterialFlag(flagsRenderers[i].material, flag);
 			}
 		}
+
+		private void RecordMaterials(List<SkinnedMeshRenderer> renderers)
+		{
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				authoredMaterials[renderers[i]] = renderers[i].sharedMaterial;
+			}
+		}
+
+		private void RestoreMaterials(List<SkinnedMeshRenderer> renderers)
+		{
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				Material authored = authoredMaterials[renderers[i]];
+				Material current = renderers[i].sharedMaterial;
+				if (current == authored)
+				{
+					continue;
+				}
+				renderers[i].sharedMaterial = authored;
+				// The replaced material is the instance made by .material; Unity does not free it
+				// when the renderer stops using it.
+				Object.Destroy(current);
+			}
+		}
 	}
 
 }
